TransformProxy is harder to read and change than its small job warrants. Capturing a transform spells out the same vector-to-array conversion three times and looks up the renderer twice. Rebuilding an object mixes the choice between prefab and mesh with the details of finding the prefab and picking the team material, and it keeps a local that nothing reads. Please tidy this so each rule is written once and Deserialize reads as a short outline. Recorded values, prefab lookup order, material choice and everything callers use must stay exactly as they are.

FromTransform copies the local position, Euler rotation and scale into double arrays. It first puts each vector in a local, then writes out x, y and z by hand for each of the three fields. Nothing is wrong with the result, but the component order is a rule of the recorded data, and today that rule stands in three separate lines. A slip in one of them, such as y written twice, would compile and quietly record a bad transform.

The order matters outside this class too. ModLoader rebuilds a Vector3 or a Quaternion.Euler from elements 0, 1 and 2 of each array, casting each back to float. So I want one private helper, ToArray, that takes a Vector3 and returns its three components in that order, with FromTransform calling it for each field. The three locals then have no purpose, because each expression fits on the line that uses it. The helper does the same implicit float-to-double widening as the present initialisers.

The renderer part has a smaller form of the same awkwardness. The code calls GetComponent for a Renderer to test it against null, then calls it again to read sharedMaterial.name. Holding the component in a local says the same thing with one lookup. A renderer whose shared material is missing would still fail on the name access, exactly as it does today. Softening that would change behaviour, and this is a cleanup, so I leave it alone.

Deserialize is where the reading cost is highest. The method decides between a prefab spawner and a mesh, and that decision is the interesting part. Nested inside it are two other rules: a prefab is sought under ModPrefabs first and through ModLoader.GetPrefab only if that gives nothing, and decals get a different team material from everything else. I plan to move each into its own private method, FindPrefab and GetTeamMaterial, and take the existing comments along, since they describe those rules and not the branch. The mf local is never read, so the MeshFilter can be added without naming it. The component itself has to stay, and it has to be added before LoadMesh runs, because LoadMesh probably looks for it on the transform it is given.

There are tempting shortcuts I am avoiding. The prefab fallback could be squeezed into a null-coalescing expression, but Unity overloads equality on its objects, and the coalescing operator bypasses that overload. Keeping the explicit comparison with null on a GameObject keeps the present meaning. Likewise, the two material branches could become a conditional expression that selects a collection and then indexes it once, but that only compiles if both members of TeamSettings have compatible types, which I would still have to check. Two plain returns need no such assumption.

GetTeamMaterial takes the object's name as an argument instead of reading the proxy's own name field. The two should be equal, since Deserialize assigns one from the other, but the present test reads obj.name after LoadMesh has been handed the object's transform. Passing obj.name at the same point keeps that timing, so I do not have to prove that loading a mesh leaves the name alone. The material name still comes from the proxy.

Two examples show that the results hold. For a local position of (1, 2.5, -3), the present lines store 1, 2.5 and -3 in position, and ToArray gives the same three doubles. For a proxy named "hull" with no prefab name, a mesh name set and materialName "decals", the present condition fails on the object name, succeeds on the material name and assigns teamDecalMaterials[1]. GetTeamMaterial receives "hull", evaluates the same condition and returns that same element. With materialName "metal" instead, both versions end at teamMaterials[1].

The public surface needs care because proxies are kept in a dictionary of transforms on the mod data, which is probably serialised as a whole. A new public property or field could then leak into saved data. Private methods avoid that, and no field changes its name, type or default. FromTransform, HasParent and Deserialize keep their signatures, so ModLoader needs no change, and neither does any other caller that relies on them.

A test worth having would capture a transform with nine different numbers across position, rotation and scale, and check each array element, allowing a small tolerance for the Euler angles. For rebuilding, it should cover a prefab found under ModPrefabs, one that only ModLoader supplies, and a mesh with "decals" as the object name, as the material name and as neither. A proxy with both a prefab name and a mesh name should still yield only the spawner. Those cases pin the rules that are being moved, and they should pass equally before and after the work.

@@ -29,17 +29,18 @@
         return parentID >= 0;
     }
 
+    // Component order is x, y, z for every recorded vector.
+    private static double[] ToArray (Vector3 vector) {
+        return new double[] { vector.x, vector.y, vector.z };
+    }
+
     public static TransformProxy FromTransform (Transform input) {
         TransformProxy proxy = new TransformProxy ();
         proxy.name = input.name;
 
-        var localPos = input.localPosition;
-        var localRot = input.localRotation.eulerAngles;
-        var localScale = input.localScale;
-
-        proxy.position = new double[] { localPos.x, localPos.y, localPos.z };
-        proxy.rotation = new double[] { localRot.x, localRot.y, localRot.z };
-        proxy.scale = new double[] { localScale.x, localScale.y, localScale.z };
+        proxy.position = ToArray(input.localPosition);
+        proxy.rotation = ToArray(input.localRotation.eulerAngles);
+        proxy.scale = ToArray(input.localScale);
 
         // Both a prefab name and a mesh name may be recorded; on rebuild the prefab name takes
         // priority.
@@ -53,11 +54,31 @@
             proxy.meshName = meshFilter.sharedMesh.name;
         }
 
-        if (input.GetComponent<Renderer>() != null) {
-            proxy.materialName = input.GetComponent<Renderer>().sharedMaterial.name;
+        var renderer = input.GetComponent<Renderer>();
+        if (renderer != null) {
+            proxy.materialName = renderer.sharedMaterial.name;
         }
 
         return proxy;
+    }
+
+    // Looks first for a built-in prefab under ModPrefabs and asks ModLoader only when that
+    // does not yield a GameObject.
+    private GameObject FindPrefab () {
+        var prefab = GameResources.Load("ModPrefabs/" + prefabName, ".prefab") as GameObject;
+        if (prefab == null) {
+            prefab = ModLoader.GetPrefab(prefabName);
+        }
+        return prefab;
+    }
+
+    // An object or material named decals gets team decal material 1; everything else gets
+    // team material 1.
+    private Material GetTeamMaterial (string objectName) {
+        if (objectName == "decals" || materialName == "decals") {
+            return TeamSettings.Instance.teamDecalMaterials[1];
+        }
+        return TeamSettings.Instance.teamMaterials[1];
     }
 
     public GameObject Deserialize(string modPackRoot) {
@@ -65,24 +86,12 @@
         obj.name = this.name;
         if (!String.IsNullOrEmpty(this.prefabName)) {
             var spawner = obj.AddComponent<PrefabSpawner>();
-            // Looks first for a built-in prefab under ModPrefabs and asks ModLoader only when that
-            // does not yield a GameObject.
-            var prefab = GameResources.Load("ModPrefabs/" + prefabName, ".prefab") as GameObject;
-            if (prefab == null) {
-                prefab = ModLoader.GetPrefab(prefabName);
-            }
-            spawner.prefab = prefab;
+            spawner.prefab = FindPrefab();
         } else if (!String.IsNullOrEmpty(meshName)) {
-            var mf = obj.AddComponent <MeshFilter>();
+            obj.AddComponent<MeshFilter>();
             var mr = obj.AddComponent<MeshRenderer>();
             ModLoader.LoadMesh(modPackRoot, meshName, obj.transform);
-            // An object or material named decals gets team decal material 1; everything else gets
-            // team material 1.
-            if (obj.name == "decals" || materialName == "decals") {
-                mr.sharedMaterial = TeamSettings.Instance.teamDecalMaterials[1];
-            } else {
-                mr.sharedMaterial = TeamSettings.Instance.teamMaterials[1];
-            }
+            mr.sharedMaterial = GetTeamMaterial(obj.name);
         }
         return obj;
     }
